Several timed behaviours of the flying vehicle count frames or physics steps rather than time. The level clock subtracts a fixed 1/40 per physics step, so the displayed seconds run fast or slow depending on the physics step length. The start freeze, the crash-to-restart delay, the HUD refresh and the engine-sound easing all count render frames, so they change with frame rate. The HUD check even reads a render-frame counter from the physics step, so refreshes get skipped or repeated. The no-fly countdown ticks on a global step count, so its first warning comes at an arbitrary moment after entering the zone. All of these should follow game time and behave the same on slow and fast devices.

The level clock is the most visible case. While flying, FixedUpdate subtracts 1/40 from timeLeft on every step, and the comment next to it already admits that Time.fixedDeltaTime is ignored. If the project probably keeps Unity's usual 0.02 second step, there are 50 steps per real second and the clock loses 1.25 displayed seconds per real second. A 120 second allowance then runs out after 96 real seconds. The "[Time: …s]" text is presented as seconds, and Menu_LevelSelect decides "arrived on time" from timeLeft being above 0, so this error affects the player's result, not just the display. Subtracting Time.fixedDeltaTime keeps the 4800 steps the old code gave at 0.025 seconds per step, and gives 6000 steps at 0.02, which is 120 seconds either way.

The start freeze has a different cause. FixedUpdate releases the rigidbody once frameCount exceeds 40, but frameCount is incremented in Update. The wait is therefore 41 render frames after the registering frame. That is about 1.4 seconds at 30 frames per second and about a third of a second at 120. I want the same short pause on every device. I am replacing it with unlockTimer, which accumulates Time.fixedDeltaTime inside the locked branch and only once didRegister is true. That keeps the old rule that nothing counts before the first Update has called Menu_LevelSelect.RegisterBikeDidLoad. FixedUpdate can run before the first Update of a frame, and the didRegister check covers that case. The threshold, unlockDelay, is 0.7 seconds, which matches the old 41 frames at 60 frames per second.

The HUD refresh has the worst mismatch. Inside FixedUpdate, the code builds the points and time message only when frameCount % 10 == 0, and it writes the GUIText under the same condition. Render frames and physics steps are not in step with each other. At a high frame rate, many frames run no fixed step at all, so the frame where frameCount hits a multiple of 10 often has no fixed step, and that refresh is lost. At a low frame rate, several fixed steps can see the same multiple of 10, and the same text is written more than once. The fix is a countdown, hudTimer, that the goodToGo branch lowers by the step length. When it reaches zero it is reset to hudRefreshInterval, which is 0.25 seconds, and a local refreshHud flag drives both the message-building block and the GUIText write. I reset it to the interval instead of adding the interval. Adding would work as well, because hudTimer is lowered only while goodToGo holds, so it can never owe several refreshes back to back. It starts at 0, so the first controllable step refreshes at once.

With the HUD and the unlock moved off frameCount, nothing reads it any more. I am removing the field and its increment at the end of Update rather than leaving a counter that nothing uses. The comment in Update that says frameCount starts on the second frame has to be rewritten to refer to the unlock delay.

The crash-to-restart delay is the same kind of problem. crashCounter counts Update frames after crashed is set, and a restart is allowed once it passes 30. That is half a second at 60 frames per second but only a quarter second at 120. At 120 a player still holding the throttle from the crash is more likely to restart by accident, although the no-touch requirement partly guards against that. I am replacing it with crashElapsed, which adds Time.deltaTime, and a crashRestartDelay of 0.5 seconds. While the game is paused Time.timeScale is 0, so deltaTime is 0 and the delay stands still. That seems right, because a paused player is not watching the crash.

The engine sound easing moves pitchPercent a tenth of the way toward pitchTarg on each Update. At 30 frames per second the pitch settles half as fast as at 60. I am keeping 60 frames per second as the reference and using the factor 1 − 0.9^(Time.deltaTime × 60). At a delta of 1/60 that factor is exactly 0.1, so from 0 toward 1 the values stay 0.1, 0.19 and 0.271 as the existing comment says. At a delta of 1/30 one frame gives 0.19, the same as two frames at 60. While paused the factor is 0 and the value holds. Mathf.Pow is already part of UnityEngine. The pitch decay on the line after it already uses Time.deltaTime, so it needs no change.

The no-fly countdown already runs on physics steps, but its timing is off in two ways. The tick depends on fixedFrameCount % 100, a global counter, so after inNoFlyZone sets noFlyTimer to 10 the first toast comes anywhere from the next step to 99 steps later. The 100-step spacing is also tied to the step length. I am giving the countdown its own timer, noFlyTickTimer. It is lowered by Time.fixedDeltaTime only while a countdown is running, and a tick happens when it reaches zero, after which noFlyTickInterval, 2.5 seconds, is added back. Adding keeps the rhythm even. The toast text, the even/odd alternation, the decrement and the crash when noFlyTimer reaches −1 all stay the same.

inNoFlyZone has one edge case. If it were called on every step while the vehicle stays in a zone, which is possible depending on how the trigger is wired, resetting the tick timer on each call would fire a toast on every step. So it sets noFlyTickTimer to 0 only when noFlyTimer is −1, meaning no countdown was running. Entering again during a countdown still restarts the count at 10, as the doc comment promises, but keeps the current rhythm. outNoFlyZone does not need to change. It sets noFlyTimer to −1, and the next entry resets the tick timer.

Here is an example. A player enters a zone on step 37 of a level at 0.025 seconds per step. Today the first "Turn back! (10)" appears on step 100, 63 steps later, and the crash comes with the "(0)" toast on step 1100, about 26.6 seconds after entry. Under the new code the first toast appears on the next step. The tick timer becomes −0.025, which is at or below zero, and is refilled to 2.475. After that a toast comes every 2.5 seconds, and the "(0)" toast and the crash arrive about 25 seconds after entry.

I am leaving the low-altitude warning and timeOffGround as step counts. They run entirely in fixed steps, react to physics, and do not mix in render frames. Converting them would change their tuning without fixing any real inconsistency. The fixedFrameCount gate of 200 steps on the warning also stays, so fixedFrameCount remains.

Several comments describe the frame counts and have to be corrected so they stay true. These are the file header, the crash/crashed doc that mentions crashCounter, the pitchTarg doc, the Start comment about frameCount above 40, the noFlyTimer doc, and the HUD comments. The new fields are placed with the other private state: the delay constants next to the timers they govern, and the no-fly interval next to noFlyTimer.

Some behaviour that callers rely on does not change. timeLeft, timeAllowed and isControllable keep their meaning. Menu_LevelSelect still reads timeLeft and BriefReader still indexes timeArray. The HUD message format is the same. The only visible differences are when things happen: the clock now runs at real speed wherever the step length is not 0.025 seconds, the release, restart and HUD timing no longer depend on frame rate, and the no-fly warnings start immediately.

A test should pin down the following. After N fixed steps in flight, timeLeft equals timeAllowed minus N times fixedDeltaTime, so 100 steps of 0.02 take 120 down to 118. The body stays frozen until 0.7 seconds of fixed time have passed after registration, whatever the frame rate. The first no-fly toast appears on the step after entry and later ones follow every 2.5 seconds. Re-entering during a countdown restarts the count without an extra toast. The HUD text is written once per 0.25 seconds of controllable time.

@@ -1,7 +1,7 @@
 /*
  * Drives a flying vehicle in Unity. Start moves the rig to the level start point, freezes the
- * rigidbody and resets the shared static race state, and FixedUpdate releases it once more than 40
- * Update frames have passed. On each unpaused fixed step while isGoodToGo holds, the code counts
+ * rigidbody and resets the shared static race state, and FixedUpdate releases it once a short,
+ * time-based delay has passed. On each unpaused fixed step while isGoodToGo holds, the code counts
  * down the timer and the no-fly countdown, refreshes the HUD text and calls doRotations.
  * doRotations eases the engine toward a throttle target and applies thrust, steering,
  * auto-levelling and lift, then animates the control surfaces and raycasts from the rear wheels to
@@ -107,7 +107,7 @@
 
     /// <summary>
     /// crash is the request flag; crashed marks that Update has already handled it, after which
-    /// crashCounter counts frames toward the restart prompt.
+    /// crashElapsed counts seconds toward the restart prompt.
     /// </summary>
     public static bool crash = false;
     public static bool crashed = false;
@@ -145,7 +145,8 @@
     private float forwardForce = 600f;
 
     /// <summary>
-    /// Audio pitch offset: it follows pitchTarg by 1/10 of the gap per Update frame.
+    /// Audio pitch offset: it follows pitchTarg by 1/10 of the gap per Update frame at 60 frames per
+    /// second, and by the same share per second at other frame rates.
     /// </summary>
     private float pitchTarg;
     private float pitchPercent;
@@ -176,10 +177,17 @@
     private bool lastFoldingOut = true;
 
     /// <summary>
-    /// -1 means no countdown. Otherwise the value drops once every 100 fixed steps: from 10 the
-    /// code shows 11 toasts, (10) down to (0), and then crashes on reaching -1.
+    /// -1 means no countdown. Otherwise the value drops once every noFlyTickInterval seconds,
+    /// starting on the first fixed step after the zone is entered: from 10 the code shows 11
+    /// toasts, (10) down to (0), and then crashes on reaching -1, about 25 seconds in.
     /// </summary>
     private int noFlyTimer = -1;
+
+    /// <summary>
+    /// Seconds until the next countdown tick, and the spacing between ticks.
+    /// </summary>
+    private float noFlyTickTimer = 0f;
+    private const float noFlyTickInterval = 2.5f;
 
     /// <summary>
     /// Set only in Start when a level was selected; pause and unpause reach the instance through
@@ -196,6 +204,12 @@
     {
         if (isGoodToGo())
         {
+            // Entering with no countdown running makes the first tick due on the next fixed
+            // step; entering again while it runs restarts the count at 10 but keeps the rhythm.
+            if (noFlyTimer == -1)
+            {
+                noFlyTickTimer = 0f;
+            }
             noFlyTimer = 10;
         }
     }
@@ -249,8 +263,8 @@
         {
             
 
-            // Holds the body still until FixedUpdate sees frameCount above 40 and removes the
-            // constraints.
+            // Holds the body still until FixedUpdate has counted more than unlockDelay seconds
+            // since the load registered and removes the constraints.
             body.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
             Input.multiTouchEnabled = true;
@@ -328,8 +342,8 @@
             }
         }
 
-        // The first Update only registers the load and returns, so frameCount and everything below
-        // start on the second frame.
+        // The first Update only registers the load and returns, so the unlock delay and everything
+        // below start on the second frame.
         if (!didRegister)
         {
             didRegister = true;
@@ -339,13 +353,13 @@
 
         if (crashed)
         {
-            // Counts Update frames since the crash was handled; a restart is allowed only after
-            // 30.
-            crashCounter++;
+            // Counts seconds since the crash was handled; a restart is allowed only after
+            // crashRestartDelay. Time stands still while paused.
+            crashElapsed += Time.deltaTime;
         }
         else
         {
-            crashCounter = 0;
+            crashElapsed = 0f;
         }
 
 		if (Menu_LevelSelect.playing && !Menu_LevelSelect.loading) {
@@ -354,7 +368,7 @@
 
         // A restart needs at least one frame with no touches after the crash delay, then a
         // throttle press; the flag is never cleared on this instance.
-        if (crashCounter > 30)
+        if (crashElapsed > crashRestartDelay)
         {
             if (Input.touchCount == 0)
             {
@@ -406,16 +420,17 @@
             }
         }
 
-        // Example: with pitchTarg 1 from 0, pitchPercent goes 0.1, 0.19, 0.271 over three frames.
-        pitchPercent += (pitchTarg - pitchPercent) / 10f;
+        // Closes 1/10 of the gap per frame at 60 frames per second and the same share per second
+        // at any other rate. Example: with pitchTarg 1 from 0 at 60 frames per second,
+        // pitchPercent goes 0.1, 0.19, 0.271 over three frames; at 30 frames per second one
+        // frame gives 0.19.
+        pitchPercent += (pitchTarg - pitchPercent) * (1f - Mathf.Pow(0.9f, Time.deltaTime * 60f));
 
         // pitch falls 2 per second and is held between 0.5 and 1.8, so the audio pitch is 0.5 plus
         // pitchPercent once it settles, about 1.5 at engine level 1.
         pitch = Mathf.Clamp(pitch - Time.deltaTime * 2f, 0.5f, 1.8f);
         audioSource.pitch = pitch + pitchPercent;
 
-        frameCount++;
-
     }
 
     public static void pause()
@@ -477,9 +492,14 @@
             {
                 if (!isControllable)
                 {
-                    // Waits for more than 40 Update frames, then frees the body and starts the
+                    // Waits until more than unlockDelay seconds of fixed steps have passed since
+                    // the first Update registered the load, then frees the body and starts the
                     // engine sound.
-                    if (frameCount > 40)
+                    if (didRegister)
+                    {
+                        unlockTimer += Time.fixedDeltaTime;
+                    }
+                    if (unlockTimer > unlockDelay)
                     {
                         locked = false;
                         isControllable = true;
@@ -502,9 +522,9 @@
                 {
                     if (timeAllowed > 0)
                     {
-                        // Subtracts a fixed 1/40 per step, whatever Time.fixedDeltaTime is, so 120
-                        // seconds lasts 4800 fixed steps.
-                        timeLeft -= (1f / 40f);
+                        // Subtracts the length of one fixed step, so the displayed seconds track
+                        // game time: 120 seconds lasts 6000 steps at 0.02 s or 4800 at 0.025 s.
+                        timeLeft -= Time.fixedDeltaTime;
                         if (timeLeft < 0f)
                         {
                             timeLeft = 0f;
@@ -512,36 +532,49 @@
                     }
                 }
 
-				// The no-fly countdown ticks only every 100 fixed steps, with even counts showing
-				// one message and odd counts the other.
-				if(fixedFrameCount % 100 == 0){
-                	if (noFlyTimer > -1)
-                	{
-		                if (noFlyTimer % 2 == 0)
-		                {
-		                    Persistent.Toast("Turn back! (" + noFlyTimer + ")");
-		                }
-		                else
-		                {
-		                    Persistent.Toast("No fly zone! (" + noFlyTimer + ")");
-		                }
-                    noFlyTimer--;
-                    if (noFlyTimer == -1)
-                    {
-                        Persistent.crash_reason = Persistent.CRAASH_REASON_OOB;
-                        BodyTrigger.currentTrigger.doCrash();
-                    }
-                	}
-
-               	}
+                // The no-fly countdown ticks once every noFlyTickInterval seconds of fixed steps,
+                // timed from when it started, with even counts showing one message and odd counts
+                // the other.
+                if (noFlyTimer > -1)
+                {
+                    noFlyTickTimer -= Time.fixedDeltaTime;
+                    if (noFlyTickTimer <= 0f)
+                    {
+                        noFlyTickTimer += noFlyTickInterval;
+
+                        if (noFlyTimer % 2 == 0)
+                        {
+                            Persistent.Toast("Turn back! (" + noFlyTimer + ")");
+                        }
+                        else
+                        {
+                            Persistent.Toast("No fly zone! (" + noFlyTimer + ")");
+                        }
+                        noFlyTimer--;
+                        if (noFlyTimer == -1)
+                        {
+                            Persistent.crash_reason = Persistent.CRAASH_REASON_OOB;
+                            BodyTrigger.currentTrigger.doCrash();
+                        }
+                    }
+                }
 
                 missileTimer++;
 
                 string message = string.Empty;
 
-                // frameCount counts Update frames, so the HUD refresh follows render frames.
+                // The HUD refreshes every hudRefreshInterval seconds of controllable time, counted
+                // in fixed steps, so it no longer depends on how render frames line up with them.
                 // Example: currentId 3 and highestId 9 give "[Points:3/10] [Time: 42.5s]".
-                if (frameCount % 10 == 0)
+                hudTimer -= Time.fixedDeltaTime;
+                bool refreshHud = false;
+                if (hudTimer <= 0f)
+                {
+                    hudTimer = hudRefreshInterval;
+                    refreshHud = true;
+                }
+
+                if (refreshHud)
                 {
                     int highestId = LoopScript.highestId + 1;
                     int currentId = LoopScript.currentId;
@@ -566,9 +599,9 @@
                     }
                 }
 
-                // message is empty unless the block above ran, and the same frameCount check keeps
+                // message is empty unless the block above ran, and the same refreshHud check keeps
                 // it from being written blank.
-                if (frameCount % 10 == 0 && !hasShownLanding && iPhoneTextCS.self != null)
+                if (refreshHud && !hasShownLanding && iPhoneTextCS.self != null)
                 {
                     iPhoneTextCS.self.GetComponent<GUIText>().text = message;
                     iPhoneTextCS.self.subFont.GetComponent<GUIText>().text = message;
@@ -1340,9 +1373,27 @@
     /// Lets the first Update register the load once and return early.
     /// </summary>
     private bool didRegister = false;
-    private int crashCounter = 0;
-
-    private int frameCount = 0;
+
+    /// <summary>
+    /// Seconds since the crash was handled, counted in Update; a restart is allowed once it passes
+    /// crashRestartDelay.
+    /// </summary>
+    private float crashElapsed = 0f;
+    private const float crashRestartDelay = 0.5f;
+
+    /// <summary>
+    /// Fixed-step seconds since the load was registered; FixedUpdate releases the body once it
+    /// passes unlockDelay.
+    /// </summary>
+    private float unlockTimer = 0f;
+    private const float unlockDelay = 0.7f;
+
+    /// <summary>
+    /// Seconds until the next HUD refresh; it starts at 0, so the first controllable step
+    /// refreshes at once.
+    /// </summary>
+    private float hudTimer = 0f;
+    private const float hudRefreshInterval = 0.25f;
 
     bool had_a_small_period_where_nothing_was_getting_touched = false;
 
